A shortcut's GuiParm can describe a connection that passes through several hosts, such as "/H/gate01/S/3299/H/app01/S/3200", but only the first host and first service can be read from it; the rest is lost to callers. Callers need every host and message server on the way, in order, each with its own service.

The existing single values should keep reporting the first occurrence, with two mistakes put right. A marker without a value currently returns the text that follows it and should read as empty. A value that is itself a marker letter, such as a group called "S", must not be mistaken for a marker.

GuiParm is one string that packs several values together, each introduced by a letter between slashes. MessageServerM, GroupG, ServiceS, SystemIdR and HostH each hand their own marker text to GetValueFromParam, which does an ordinal IndexOf for it and returns what follows up to the next slash or space. Every property searches the raw text independently, so none of them knows where another value begins or ends.

That is enough for "/M/msg01/S/3600/G/PUBLIC", where each marker occurs once. It is not enough when the connection passes through an intermediate host. For "/H/gate01/S/3299/H/app01/S/3200" HostH gives "gate01" and ServiceS gives "3299", because IndexOf stops at the first hit. The second host and its service cannot be reached through any of these properties; a caller would have to take GuiParm and split it again by hand.

The same independent search causes two wrong answers. With "/M/msg01/G/S/S/3600" the group is "S", so the first "/S/" in the text consists of the slash that ends the group marker, the group value itself and the next slash. What follows it is "S/3600", and ServiceS comes back as "S" instead of "3600". The search cannot tell a value from a marker because it never reads the value in front of it.

The other one concerns empty values. The cut is made only when endIndex is greater than zero, and everything else lands in the branch meant for a value that runs to the end of the string. For "/H//S/3200" the delimiter is at index 0 of the remaining text, so HostH returns "/S/3200". That looks like a set value to any caller that only checks for presence, which is worse than an answer that is plainly empty.

All three have one cause, so I want one remedy: read GuiParm from left to right once, and produce an ordered list of marker and value pairs. At each position I check for a slash, one of the five known letters and another slash. If they are there, the value runs from just behind the marker to the next slash or space, or to the end, and reading resumes at that delimiter. If they are not, I move on by one character. Since a value is consumed before the next marker is looked for, a value can no longer pose as a marker.

I consider keeping the search and merely looping IndexOf to collect every "/H/". That would find the second host, but pairing services with hosts would then mean comparing offsets from two separate searches, and the group called "S" would still break it. Splitting on slashes is no better: spaces end a value too, and an empty value produces an empty element that has to be told apart from the leading one. A small forward reader is about as short and gives the order for free.

I recognise only the letters M, G, S, R and H. Treating any single letter between slashes as a marker is tempting, but then something like "/M/a/b/S/1" would read "b" as a marker with the value "S" and lose the service, which the present search finds as "1". Restricting the set keeps unfamiliar text as something to step over. The comparison stays case-sensitive, so "/m/" still does not count as "/M/".

For the new information I add a Route property. It walks the pairs, opens a stop at every host or message server, and gives a service to the stop most recently opened. For the two-host example it holds "gate01" with "3299" and then "app01" with "3200". Message servers belong in the same sequence, because "/H/gate01/S/3299/M/msg01/S/3600" is a way through a host to a message server; a flag on the stop says which of the two it is. Group and system id describe the logon rather than a stop on the way, so they stay where they are.

Some odd inputs need a decision. If one stop is followed by two services, the first is kept, in line with how the single values behave. A service that precedes every host and message server, as in "/S/3600/M/msg01", has no stop to belong to, so the stop for "msg01" has a null service while ServiceS still reports "3600". Text with no marker at all gives an empty collection, and so does an unset GuiParm, which spares callers a null check before looping.

I do consider making ServiceS smarter, so that it prefers the service next to the message server when both kinds of stop are present. I leave it alone. It means the first service in the string today, other code may depend on that, and a caller who needs the right pairing now has Route for it. A short comment at the getter states this, since its description speaks only of the message server.

The five properties go through the same reader, and ordinary input gives what it gave before: "/M/msg01/S/3600/G/PUBLIC" still yields "msg01", "3600" and "PUBLIC". An absent marker still gives null. A marker at the very end, such as "/H/" alone, already gives an empty string, so I use the empty string for every marker without a value; null keeps meaning that the marker is not there. "/H//S/3200" therefore gives "" for HostH, "3200" for ServiceS, and one stop with an empty host and that service.

Two malformed forms change along with this. For "/H/S/3200" the present search reports "S" as the host and "3200" as the service, although the same letter cannot be both a value and a marker. Read in order, the host is "S" and there is no service, so ServiceS becomes null. A space straight after a marker counts as the delimiter, so "/H/ app01" gives "" where it now gives " app01". Both follow from the rule that a marker is followed by its value and nothing else, and I accept them.

The collection is handed out as a ReadOnlyCollection, which is in the base library and needs only one more using directive. Stops can be created and given a service only inside the assembly, so outside callers get a view and not something to assemble. The string is read again on each access, as it is now; it is short, and keeping a parsed copy would need a rule for when the underlying shortcut data changes. The raw GuiParm value is untouched, which matters because the GUI controller passes it on as it stands.

The existing tests already expect "msg01" and "3600" from the message server form, and those have to keep passing. New cases should pin the two-host string with its order and pairing, a host followed by a message server, the group called "S", the empty host, the lone "/H/" at the end, and an unset GuiParm giving null for the single values and an empty Route. A service ahead of any stop deserves a case too, because there ServiceS and Route deliberately differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using dramevel.nw.nwbc.util;
 using dramevel.nw.nwbc.util.trace;
@@ -21,6 +22,14 @@
         private const string FUNCTION = "Function";
         private const string CONFIGURATION = "Configuration";
         private const string OPTIONS = "Options";
+        // Letters that introduce a value in GuiParm, each written between two slashes.
+        private const char MESSAGE_SERVER_MARKER = 'M';
+        private const char GROUP_MARKER = 'G';
+        private const char SERVICE_MARKER = 'S';
+        private const char SYSTEM_ID_MARKER = 'R';
+        private const char HOST_MARKER = 'H';
+        private const string GUI_PARM_MARKERS = "MGSRH";
+        private const int MARKER_LENGTH = 3;
 
         public SapShortcut()
         {
@@ -159,14 +168,15 @@
             get { return GetValue(OPTIONS, "Reuse"); }
         }
 
-        // Values taken from GuiParm
+        // Values taken from GuiParm. Each single value is the first one given for its marker: null
+        // when the marker is absent, empty when it has no value. Route lists all the stops.
 
         /// <summary>
         /// /M/ => ABAP Message Server
         /// </summary>
         public string MessageServerM
         {
-            get { return GetValueFromParam("/M/"); }
+            get { return GetValueFromParam(MESSAGE_SERVER_MARKER); }
         }
 
         /// <summary>
@@ -174,7 +184,7 @@
         /// </summary>
         public string GroupG
         {
-            get { return GetValueFromParam("/G/"); }
+            get { return GetValueFromParam(GROUP_MARKER); }
         }
 
         /// <summary>
@@ -182,7 +192,9 @@
         /// </summary>
         public string ServiceS
         {
-            get { return GetValueFromParam("/S/"); }
+            // The first service in GuiParm, whichever stop it belongs to. Route gives the service
+            // of each stop.
+            get { return GetValueFromParam(SERVICE_MARKER); }
         }
 
         /// <summary>
@@ -190,7 +202,7 @@
         /// </summary>
         public string SystemIdR
         {
-            get { return GetValueFromParam("/R/"); }
+            get { return GetValueFromParam(SYSTEM_ID_MARKER); }
         }
 
         /// <summary>
@@ -198,45 +210,105 @@
         /// </summary>
         public string HostH
         {
-            get { return GetValueFromParam("/H/"); }
+            get { return GetValueFromParam(HOST_MARKER); }
+        }
+
+        /// <summary>
+        /// All hosts and message servers named in GuiParm, in the order in which they are passed,
+        /// each with its own service. Empty when GuiParm is unset or names none.
+        /// </summary>
+        public ReadOnlyCollection<RouteStop> Route
+        {
+            get { return BuildRoute(ParseGuiParm(GuiParm)).AsReadOnly(); }
         }
 
         #endregion
 
         /// <summary>
-        /// Finds the first occurrence of the token and returns the text up to the next '/' or
-        /// space. Example: "/M/msg01/S/3600/G/PUBLIC" gives "msg01" for "/M/" and "3600" for "/S/".
-        /// Returns null when GuiParm is unset or the token is absent.
-        /// </summary>
-        private string GetValueFromParam(string token)
-        {
-            var param = GuiParm;
+        /// Returns the first value given for the marker. Example: "/M/msg01/S/3600/G/PUBLIC" gives
+        /// "msg01" for 'M' and "3600" for 'S'. Returns null when GuiParm is unset or the marker is
+        /// absent, and an empty string when the marker has no value.
+        /// </summary>
+        private string GetValueFromParam(char marker)
+        {
+            foreach (var segment in ParseGuiParm(GuiParm))
+            {
+                if (segment.Key == marker)
+                {
+                    return segment.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text from left to right into pairs of marker letter and value. A value ends at
+        /// the next '/' or space and is consumed before the next marker is looked for, so the group
+        /// in "/G/S/S/3600" is not mistaken for a marker. Text outside the pairs is skipped.
+        /// </summary>
+        private static List<KeyValuePair<char, string>> ParseGuiParm(string param)
+        {
+            var segments = new List<KeyValuePair<char, string>>();
             if (!param.IsSet())
             {
-                return null;
-            }
-            string value = null;
-            // Ordinal search, so "/m/" does not match "/M/".
-            var tokenIndex = param.IndexOf(token, StringComparison.Ordinal);
-            if (tokenIndex >= 0)
-            {
-                char[] delimiters = {'/', ' '};
-                var tokenValue = param.Substring(tokenIndex + token.Length);
-                var endIndex = tokenValue.IndexOfAny(delimiters);
-                // An endIndex of 0, a delimiter right after the token, is not treated as an empty
-                // value; the whole remaining text is returned instead. With "/H//S/3200", "/H/"
-                // yields "/S/3200".
-                if (endIndex > 0 && endIndex <= tokenValue.Length - 1)
-                {
-                    value = tokenValue.Substring(0, endIndex);
-                }
-                else
+                return segments;
+            }
+            char[] delimiters = {'/', ' '};
+            var position = 0;
+            while (position < param.Length)
+            {
+                if (!IsMarkerAt(param, position))
+                {
+                    position++;
+                    continue;
+                }
+                var valueStart = position + MARKER_LENGTH;
+                var valueEnd = param.IndexOfAny(delimiters, valueStart);
+                if (valueEnd < 0)
                 {
                     // No delimiter found means the value runs to the end of GuiParm.
-                    value = tokenValue;
-                }
-            }
-            return value;
+                    valueEnd = param.Length;
+                }
+                var value = param.Substring(valueStart, valueEnd - valueStart);
+                segments.Add(new KeyValuePair<char, string>(param[position + 1], value));
+                // The delimiter may be the first slash of the next marker, so it is read again.
+                position = valueEnd;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Tells whether a known marker starts at the position. Case-sensitive, so "/m/" is none.
+        /// </summary>
+        private static bool IsMarkerAt(string param, int position)
+        {
+            return position + MARKER_LENGTH <= param.Length
+                && param[position] == '/'
+                && param[position + 2] == '/'
+                && GUI_PARM_MARKERS.IndexOf(param[position + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Opens a stop at each host or message server and gives it the first service that follows
+        /// before the next stop. A service ahead of all stops belongs to none and is left out.
+        /// </summary>
+        private static List<RouteStop> BuildRoute(List<KeyValuePair<char, string>> segments)
+        {
+            var route = new List<RouteStop>();
+            RouteStop current = null;
+            foreach (var segment in segments)
+            {
+                if (segment.Key == HOST_MARKER || segment.Key == MESSAGE_SERVER_MARKER)
+                {
+                    current = new RouteStop(segment.Value, segment.Key == MESSAGE_SERVER_MARKER);
+                    route.Add(current);
+                }
+                else if (segment.Key == SERVICE_MARKER && current != null && current.Service == null)
+                {
+                    current.Service = segment.Value;
+                }
+            }
+            return route;
         }
 
         private string GetValue(string category, string name)
@@ -292,5 +364,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One host or message server on the way described by GuiParm
+        /// </summary>
+        public class RouteStop
+        {
+            internal RouteStop(string host, bool isMessageServer)
+            {
+                Host = host;
+                IsMessageServer = isMessageServer;
+            }
+
+            /// <summary>
+            /// Host name, empty when the marker has no value
+            /// </summary>
+            public string Host { get; private set; }
+
+            /// <summary>
+            /// True when introduced by /M/, false when introduced by /H/
+            /// </summary>
+            public bool IsMessageServer { get; private set; }
+
+            /// <summary>
+            /// Service given for this stop, null when there is none
+            /// </summary>
+            public string Service { get; internal set; }
+        }
     }
 }
